Each player slot in the LAN room misreports what the room contains. When a player leaves, the slot turns black but still shows that player's address. Once the host state has been entered, the X control stays visible for good, even after the room stops hosting. It also appears on the host's own slot, where pressing it does nothing, and on empty slots. The slot logic is also copied four times, once per slot name. Each slot should show exactly the current state: an address only while the slot is occupied, and X only where the host can really drop someone.

The component decides which slot it draws by comparing `gameObject.name` against four literal names on every frame. Each of the four branches repeats the same steps with a different key. It checks `UDPServer.RoomPlayerState.ContainsKey(n)`. If the key is present, it copies the stored address into the `Text` on `PIP` and paints the slot white. Otherwise it paints the slot black. The rest of `Update` is a single check that calls `X.SetActive(true)` whenever `UDPServer.RoomState == 1`. Nothing ever sets X back to inactive.

That produces three visible faults. First, the empty-slot branch only changes the colour, as its own comment says, so the previous occupant's address stays on screen. Second, X is shown on every slot as soon as the room is hosted, and it stays shown even if `RoomState` later changes. Third, slot 1 gets an X although `ButtonX` deliberately does nothing there, because that slot holds the host's own address. Empty slots get one too, although there is nobody to drop. The fourfold copy is why these faults persist: any fix would have to be made four times over.

The slot number is all that varies, so I work it out once in `Start` into a private `slot` field and drive everything from that. A small static helper maps the four exact names to 1–4 and everything else to 0. I keep it as a switch on the exact strings rather than stripping the prefix and parsing the rest. Parsing would also accept names the current code ignores, such as a zero-padded or signed suffix, so the switch keeps the set of recognised names exactly as it is today. Doing this in `Start` rather than `Awake` matters. The room builder probably names the object before calling `AddComponent<LocalPlayer>()`, but `Start` runs later, right before the first `Update`, so the name is certainly in place by then. The one thing lost is reacting to a rename at runtime, which nothing in the flow does.

With a slot number, `Update` becomes one branch. It computes `occupied` as `slot != 0 && RoomPlayerState.ContainsKey(slot)`. An occupied slot gets the stored text and white. An unoccupied recognised slot gets `string.Empty` and black. I replace the "keeps its last address text" comment, since that behaviour is exactly what goes away. A slot with an unrecognised name keeps doing nothing to its text and colour, just as no branch matched it before.

For X, the condition becomes one assignment every frame: `X.SetActive(UDPServer.RoomState == 1 && slot >= 2 && occupied)`. This ties visibility to the present state rather than latching it. I could have left slot 1's X visible and harmless, but showing a control that does nothing is part of the complaint. The same goes for empty slots, where pressing X would only ask the server to close a key it does not hold. Calling `SetActive` with an unchanged value each frame is cheap in Unity, so there is no need to track the previous value.

`ButtonX` shrinks the same way. Slots below 2 return at once, which covers slot 1 and unrecognised names, both of which already hit an empty case or the `default` case. Everything else calls `ClosePlayer(slot)` on the `UDPServer` found under "ButtonMultiplePlayer2", with the same argument each branch passed before. I keep the comment about the slot number matching the `RoomPlayerState` key, and I fold the slot-1 comment into the early return. I do not add a separate occupied check there. X is now hidden for empty slots, so the button cannot be pressed in that state, and adding the check would alter a call path the task does not ask about.

Take a concrete case. The host is running, so `RoomState` is 1, and `RoomPlayerState` holds key 1 with the host's address and key 3 with some address "addr3". Today, slot 3 shows "addr3" in white, slot 2 is black, and all four slots show X. After the change, slot 3 looks the same and has X, slot 2 is black with empty text and no X, and slot 1 is white with its address but no X. Now suppose the host presses X on slot 3 and the server removes key 3. Today, slot 3 turns black yet still reads "addr3" and keeps its X. With the new lines, it turns black, its text clears, and its X disappears on the next frame.

A second case is a room that is not hosting, with `RoomState` at some other value and keys 1 and 2 present. Today, X stays in whatever state the scene last left it in, which after a previous hosting session means visible. With the new lines, X is inactive on every slot, while slots 1 and 2 still show their addresses in white.

Some things stay the same. The dictionary lookups use the same int keys and string values. The colours are the same `Color.white` and `Color.black`. `ClosePlayer` receives the same numbers for slots 2–4. The public `PIP` and `X` fields and the public `ButtonX` keep their names, so the room builder and any button wiring keep working. I also update the header comment so it describes the new behaviour: text cleared on empty slots, and X shown only for an occupied slot 2–4 while hosting.

A play-mode test should pin down the following. Removing a key clears the text and hides X on that slot. Slot 1 never shows X. Changing `RoomState` away from 1 hides every X. An object with an unrecognised name leaves its text and colour untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws one player slot of the room from shared UDPServer state, and the object's name,
- * LocalPlayer1 to LocalPlayer4, picks the slot number. Each frame the slot turns white and shows
- * the stored address when RoomPlayerState has that number, and black otherwise. The X control is
- * activated while RoomState is 1, the state StartServer sets for a host. ButtonX asks UDPServer to
+ * LocalPlayer1 to LocalPlayer4, picks the slot number once in Start. Each frame the slot turns
+ * white and shows the stored address when RoomPlayerState has that number, and turns black with
+ * its text cleared otherwise. The X control is visible only while RoomState is 1, the state
+ * StartServer sets for a host, and only on an occupied slot 2 to 4. ButtonX asks UDPServer to
  * drop the player in slots 2 to 4.
  */
 using UnityEngine;
@@ -12,82 +13,53 @@
 {
     public GameObject PIP;
     public GameObject X;
+    // Slot number taken from the object's name; 0 when the name is not LocalPlayer1 to LocalPlayer4.
+    private int slot;
     void Start()
     {
-        
+        slot = SlotFromName(gameObject.name);
+    }
+
+    static int SlotFromName(string name)
+    {
+        switch (name)
+        {
+            case "LocalPlayer1": return 1;
+            case "LocalPlayer2": return 2;
+            case "LocalPlayer3": return 3;
+            case "LocalPlayer4": return 4;
+            default: return 0;
+        }
     }
 
     void Update()
     {
-        if(UDPServer.RoomState==1)
+        bool occupied = slot != 0 && UDPServer.RoomPlayerState.ContainsKey(slot);
+        if (occupied)
         {
-            X.SetActive(true);
-            
+            PIP.GetComponent<Text>().text = UDPServer.RoomPlayerState[slot];
+            gameObject.GetComponent<Image>().color = Color.white;
         }
-        if(gameObject.name == "LocalPlayer1")
+        else if (slot != 0)
         {
-            if (UDPServer.RoomPlayerState.ContainsKey(1))
-            {
-                PIP.GetComponent<Text>().text = UDPServer.RoomPlayerState[1];
-                gameObject.GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                // An empty slot keeps its last address text; only the colour changes.
-                gameObject.GetComponent<Image>().color = Color.black;
-            }
+            // An empty slot shows no address, so a player who has left does not linger on screen.
+            PIP.GetComponent<Text>().text = string.Empty;
+            gameObject.GetComponent<Image>().color = Color.black;
         }
-        else if (gameObject.name == "LocalPlayer2")
-        {
-            if (UDPServer.RoomPlayerState.ContainsKey(2))
-            {
-                PIP.GetComponent<Text>().text = UDPServer.RoomPlayerState[2];
-                gameObject.GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                gameObject.GetComponent<Image>().color = Color.black;
-            }
-        }
-        else if (gameObject.name == "LocalPlayer3")
-        {
-            if (UDPServer.RoomPlayerState.ContainsKey(3))
-            {
-                PIP.GetComponent<Text>().text = UDPServer.RoomPlayerState[3];
-                gameObject.GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                gameObject.GetComponent<Image>().color = Color.black;
-            }
-        }
-        else if (gameObject.name == "LocalPlayer4")
-        {
-            if (UDPServer.RoomPlayerState.ContainsKey(4))
-            {
-                PIP.GetComponent<Text>().text = UDPServer.RoomPlayerState[4];
-                gameObject.GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                gameObject.GetComponent<Image>().color = Color.black;
-            }
-        }
+        // Only the host may drop players, and only from an occupied slot other than its own.
+        X.SetActive(UDPServer.RoomState == 1 && slot >= 2 && occupied);
     }
 
     public void ButtonX()
     {
-        switch (gameObject.name)
+        // Slot 1 holds the host's own address as stored by StartServer, and an unrecognised name
+        // has no slot; pressing X does nothing in either case.
+        if (slot < 2)
         {
-            // Slot 1 holds the host's own address as stored by StartServer; pressing its X does
-            // nothing.
-            case "LocalPlayer1": { break; }
-            // ClosePlayer receives the slot number, which matches the RoomPlayerState key this
-            // slot displays.
-            case "LocalPlayer2": { GameObject.Find("ButtonMultiplePlayer2").GetComponent<UDPServer>().ClosePlayer(2); break; }
-            case "LocalPlayer3": { GameObject.Find("ButtonMultiplePlayer2").GetComponent<UDPServer>().ClosePlayer(3); break; }
-            case "LocalPlayer4": { GameObject.Find("ButtonMultiplePlayer2").GetComponent<UDPServer>().ClosePlayer(4); break; }
-            default: break;
+            return;
         }
+        // ClosePlayer receives the slot number, which matches the RoomPlayerState key this
+        // slot displays.
+        GameObject.Find("ButtonMultiplePlayer2").GetComponent<UDPServer>().ClosePlayer(slot);
     }
 }
